The two helpers that prune a tree in bulk, RemoveLeafNodes and RemoveEmptyChildNodes, throw away elements whose only content is in their attributes. An element such as an Item with a code but no text counts as empty and is lost with its data. Callers should be able to ask either helper to keep elements that carry attributes, along with the ancestors that hold them, while still pruning what is really empty. A bare namespace declaration should not count as content. Callers that do not ask for this must get exactly today's result.

Both pruning helpers decide what is disposable without ever looking at attributes. RemoveEmptyChildNodes tests childNode.InnerText == "" and, as its own comment admits, InnerText ignores attributes, so an element with attributes and no text is removed. RemoveLeafNodes asks only whether childNode.HasChildNodes is true, and whatever has no children goes. In a document that stores its values in attributes, that means real data vanishes during what reads like a tidy-up.

A concrete case: a Root holding an Item with code="A1" and no content, a Name containing bob, and a Note with nothing in it. Under the present lines, RemoveEmptyChildNodes on Root removes both Item and Note, because InnerText is an empty string for each, and only Name survives. Item and Note are treated alike although one of them says something. With the new choice switched on, Item stays, Note still goes and Name is untouched.

The leaf helper shows the same gap in a slightly different way. Take a Root holding d with id="7" and the text x. One pass today removes the text and leaves d empty but with its id, since d has a child when it is examined. A second pass finds d childless and removes it, id included. With attributes respected, the second pass leaves d where it is. The text is still removed on the first pass, and I want that: the helper's purpose is to strip leaves, and a text node has no attributes to protect it.

I don't want to change the default. Some callers may well rely on attribute-only elements disappearing, and the comment on the InnerText test describes that as known behaviour, not as an accident. So the new behaviour has to be requested. An optional bool at the end of each signature, defaulting to false, does this: a call that passes one node compiles as before and takes the same branches as before. Callers elsewhere in the program already call GetNodeInnerValue both with and without its value type, so trailing defaults are an accepted convention in this class.

The alternative is a separate pair of methods with their own loops. That would duplicate the sibling handling, which is the delicate part of each helper: both are careful to read a neighbouring node before anything is detached. One loop with one extra condition keeps that care in a single place. The cost of the optional parameter is that an assembly already compiled against the one-argument signatures has to be rebuilt. The callers are probably built from source together with this class, so I accept that, but it is worth checking.

The subtle part of RemoveEmptyChildNodes is the ancestors. Suppose a Group without attributes holds the Item with code="A1". The recursion keeps Item, but then Group itself is tested, and its InnerText is an empty string too. If I looked only at Group's own attributes, I would remove Group and take Item down with it, which defeats the request one level higher. So the question has to be whether the node or anything beneath it carries an attribute, and the new private CarriesAttributes walks the subtree to answer that.

A shortcut would be to ask, after the recursion, whether the child still has any child nodes, on the theory that whatever survived was kept for a reason. That is wrong for comments. A comment node's own InnerText is its text, so it survives the recursion, yet it adds nothing to the InnerText of the element around it. Today an element holding only a comment is removed, and it should still be removed under the new mode, because no attribute is involved. Testing for attributes directly keeps the new rule to exactly what is asked.

Namespace declarations need a decision. The DOM exposes xmlns and xmlns:prefix entries in the same Attributes collection as ordinary attributes. If they counted, an otherwise empty element would be kept merely because it declares a prefix, and documents that go through namespace-aware tools would hardly be pruned at all. CarriesAttributes therefore skips an attribute whose Name is xmlns or whose Prefix is xmlns. Everything else counts, including an attribute with an empty value, since its presence can itself carry meaning.

Node kinds other than elements need little care. Attributes is null for text, comments and similar nodes, so the check for null comes before the foreach, and such nodes simply fall through to their children, if they have any. In RemoveLeafNodes the test only runs for a childless node, so the subtree walk ends at once there. In RemoveEmptyChildNodes it only runs once InnerText has come out empty and the caller has asked for the mode, thanks to the order of the && operands, so existing callers pay nothing for it.

The flag must also travel down the recursion. RemoveEmptyChildNodes calls itself on each child and RemoveLeafNodes on each child that has children of its own, and since the parameter has a default, forgetting to pass it would compile silently and apply the old rule from the second level on. That is the most likely mistake here, so both recursive calls hand keepNodesWithAttributes on explicitly.

The comments have to follow. The remark beside the InnerText test says flatly that an element with attributes but no text is removed, which now holds only when the caller has not asked otherwise. The file header speaks of the pruning helpers in general and gains a sentence on the choice. RemoveEmptyChildNodes has no summary, so it gets one that states the default rule and the new one together.

Tests should pin the default first: the Root example with one argument still loses Item and Note. With the mode on, Item stays and Note goes; a Group around Item stays as well, which also proves that the flag reaches the second level. An empty element with only an xmlns:p declaration is removed, and so is one holding only a comment. For RemoveLeafNodes, two passes over the d example should leave d with its id when asked, and nothing under Root by default.

@@ -4,7 +4,8 @@
  * document's root element, while the Node-named lookups evaluate it against whatever node is
  * passed in. Most queries report a missing node as null, an empty string or false rather than
  * throwing. The pruning helpers mutate the tree in place and are recursive, so they can be run on
- * any subtree.
+ * any subtree. RemoveLeafNodes and RemoveEmptyChildNodes ignore attributes when deciding what to
+ * remove, unless the caller asks them to keep the elements that carry some.
  */
 namespace XML_UTILS
 {
@@ -325,8 +326,11 @@
         /// children at that point, text nodes included, so an element whose children are removed
         /// stays behind empty. For example, a root holding b (containing an empty c) and d
         /// (containing text) ends up holding empty b and d.
-        /// </summary>
-        public static void RemoveLeafNodes(XmlNode node)
+        /// With keepNodesWithAttributes set, an element without children stays if it carries an
+        /// attribute other than a namespace declaration. Its text is still removed, so repeated
+        /// passes strip the tree down to the elements that hold attributes and their ancestors.
+        /// </summary>
+        public static void RemoveLeafNodes(XmlNode node, bool keepNodesWithAttributes = false)
         {
             XmlNode previousNode;
             // node must not be null, since LastChild is read before any check.
@@ -335,10 +339,11 @@
                 previousNode = childNode.PreviousSibling;
                 if (childNode.HasChildNodes)
                 {
-                    RemoveLeafNodes(childNode);
+                    RemoveLeafNodes(childNode, keepNodesWithAttributes);
                 }
-                else
-                {
+                else if (!(keepNodesWithAttributes && CarriesAttributes(childNode)))
+                {
+                    // Text nodes never carry attributes, so they are removed in either mode.
                     node.RemoveChild(childNode);
                 }
             }
@@ -356,7 +361,16 @@
                 parentNode.RemoveChild(childNode);
             return;
         }
-        public static void RemoveEmptyChildNodes(XmlNode parentNode)
+        /// <summary>
+        /// Removes every node beneath parentNode whose InnerText is empty; parentNode itself always
+        /// stays. By default attributes do not count as content, so an element that has only
+        /// attributes is removed.
+        /// With keepNodesWithAttributes set, an element stays if it, or any element beneath it,
+        /// carries an attribute other than a namespace declaration. For example, a Group holding
+        /// an Item with a code attribute and an empty Note keeps the Item and loses the Note, and
+        /// the Group is kept because of the Item.
+        /// </summary>
+        public static void RemoveEmptyChildNodes(XmlNode parentNode, bool keepNodesWithAttributes = false)
         {
             if (parentNode == null) return;
             if (parentNode.HasChildNodes == false) return;
@@ -370,10 +384,12 @@
             // removed itself.
             while (childNode != null)
             {
-                RemoveEmptyChildNodes(childNode); 
+                RemoveEmptyChildNodes(childNode, keepNodesWithAttributes);
                 // InnerText ignores attributes, so an element that has attributes but no text is
-                // removed; whitespace-only text counts as non-empty and is kept.
-                if (childNode.InnerText == "")
+                // removed unless the caller asked to keep it; whitespace-only text counts as
+                // non-empty and is kept. The whole subtree is checked for attributes, because
+                // removing an ancestor would take a kept descendant with it.
+                if (childNode.InnerText == "" && !(keepNodesWithAttributes && CarriesAttributes(childNode)))
                 {
                     // The next sibling is read before RemoveChild, because a removed node's
                     // NextSibling is null and the loop would stop early.
@@ -388,6 +404,33 @@
             }
             
         }
+        /// <summary>
+        /// True if the node or any element beneath it has an attribute that is not a namespace
+        /// declaration. An attribute with an empty value counts as well.
+        /// </summary>
+        private static bool CarriesAttributes(XmlNode node)
+        {
+            // Attributes is null for text, comments and other nodes that are not elements.
+            if (node.Attributes != null)
+            {
+                foreach (XmlAttribute attrib in node.Attributes)
+                {
+                    // The DOM lists xmlns and xmlns:prefix declarations among the attributes, but
+                    // they hold no data of the element.
+                    if (attrib.Name != "xmlns" && attrib.Prefix != "xmlns")
+                        return true;
+                }
+            }
+
+            XmlNode childNode = node.FirstChild;
+            while (childNode != null)
+            {
+                if (CarriesAttributes(childNode))
+                    return true;
+                childNode = childNode.NextSibling;
+            }
+            return false;
+        }
         public static void SetAllNamedAttributeValues(XmlDocument xmldoc, string attributeName, string value)
         {
             // "//@" selects every attribute with this name anywhere in the document, so all of
